The two event sink dispinterfaces spell out the same attribute values over and over. Every sink method repeats the same pair of method implementation options, written in one order in the check box interface and the reverse order in the scroll bar interface. Both interfaces repeat the same pair of type library flags. The empty _Event interfaces and the check box Click method use bare numbers where named flags exist. This makes the two sinks harder to compare and easy to let drift apart. Each shared value should be stated once and read by name, with the metadata that COM sees left exactly as it is now.

This file declares two kinds of interface. The nine empty _Event interfaces are marked ComVisible(false) and TypeLibType(16). MdcCheckBoxEvents and ScrollbarEvents are the IDispatch sinks that a control calls by DispId. Every method in both sinks has the same MethodImpl value, PreserveSig together with InternalCall. Both sinks carry the same TypeLibType value, FHidden together with FDispatchable. None of these values is written down in one place.

The check box sink writes MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall) on twelve methods. It puts each method's attributes in a single bracket. The scroll bar sink writes MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), with the operands the other way round. It stacks DispId, MethodImpl and TypeLibFunc in separate brackets, in no fixed order from one method to the next. So a reader comparing the two sinks has to check by eye that the flags really match.

The numeric literals are a second problem. TypeLibType(16) on the _Event interfaces and TypeLibFunc((short)0x200) on Click each need a comment to explain them. The header comment says 16 is FHidden, and the Click summary says 0x200 is FUiDefault. The scroll bar sink already writes TypeLibFunc(TypeLibFuncFlags.FUiDefault) for Change. So the same flag is spelled two ways a few dozen lines apart.

My plan is to add one small internal static class, SinkFlags, next to the sinks. It holds two constants. Interface is TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable, and Method is MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. Each sink's ComImport bracket then reads TypeLibType(SinkFlags.Interface), and each sink method reads MethodImpl(SinkFlags.Method). The scroll bar sink's attributes go into single brackets in the same DispId, TypeLibFunc, MethodImpl order the check box sink uses. The _Event interfaces get TypeLibType(TypeLibTypeFlags.FHidden), and Click gets TypeLibFunc(TypeLibFuncFlags.FUiDefault).

Constants work here because attribute arguments must be compile-time constants, and an enum const qualifies. Both MethodImplAttribute and TypeLibTypeAttribute have constructors that take the enum directly. The class is internal, so the public surface of the assembly gains no new type. The constants are folded into the attribute blobs when the code compiles, so nothing refers to SinkFlags at run time.

The code suggests another route: a shared base interface holding the seven common events, with DispIds 3, 4, 2, -608, -602, -603 and -604. Both sinks would derive from it. I reject that. For ComImport interfaces the interop layer does not merge inherited members into the derived interface's dispatch surface the way C# does. The scroll bar multicaster implements ScrollbarEvents directly, and the check box control connects its multicaster using typeof(MdcCheckBoxEvents). Moving methods into a base would probably change which members the IDispatch wrapper exposes for those types, and that is exactly what must not change. The duplication I am removing is in the attribute values, not in the method lists. The method lists have to stay as they are.

I could also put the constants inside the interfaces themselves, but that needs a newer language version. It would also add members to ComImport interfaces, which is odd for types that only describe a foreign contract. A separate internal class avoids both problems.

Here are the concrete values, to show nothing changes. TypeLibType(16) on FormEvents_Event stores the value 16. TypeLibTypeFlags.FHidden is 0x10, which is also 16, so the Value property reads the same before and after. The sink interfaces currently get FHidden | FDispatchable, which is 0x10 | 0x1000 = 0x1010, or 4112. SinkFlags.Interface evaluates to that same 4112. For the methods, PreserveSig is 128 and InternalCall is 4096, so both current spellings give 4224, and SinkFlags.Method is 4224 as well. TypeLibFunc((short)0x200) stores 512, and TypeLibFuncFlags.FUiDefault is 0x200, also 512.

One detail is not quite a no-op at the metadata level. TypeLibTypeAttribute and TypeLibFuncAttribute each have both a short constructor and an enum constructor. Switching the _Event interfaces and Click to the enum form records a different constructor reference in the custom attribute. Anything that reads the Value property still gets the same number. The scroll bar sink and the check box sink's interface flags already use the enum constructor, so this brings the file to one form throughout. MethodImpl is a pseudo-attribute that becomes method implementation flags, so there the result is bit-for-bit the same.

DispIds must not move. Each sink method keeps its exact DispId, and Scroll keeps having none. Scroll's summary says it carries no DispId attribute, and that stays true, because its bracket holds only MethodImpl(SinkFlags.Method). I am not changing any parameter lists, including the scroll bar sink's stacked [In][MarshalAs(...)] style on parameters. Those lines do not carry the duplicated values. Leaving them alone keeps the change to the attributes this task is about. Method order inside each interface also stays, even though the DispIds decide dispatch.

Some comments become false and need fixing. The file header says the _Event interfaces carry TypeLibType(16), which is the FHidden flag. It should now just say they carry the FHidden flag. The Click summary explains that 0x200 is FUiDefault. Once the code names FUiDefault, the summary only needs to say that the flag marks Click as the default event, and that the scroll bar sink gives it to Change instead. The check box sink's summary explains FHidden and FDispatchable. That explanation moves to the Interface constant, where the value now lives, and the interface summary points there. The DblClick summary's note about PreserveSig stays accurate, because SinkFlags.Method still includes PreserveSig.

No caller should notice anything. The Label2Class and UserForm2Class coclasses still implement LabelControlEvents_Event and FormEvents_Event, with the same names and the same FHidden value. The control wrappers still connect through typeof(MdcCheckBoxEvents) and implement ScrollbarEvents with the same members and DispIds. No type is renamed, and the only new type is internal.

A reflection test should pin this down. For both sinks, it should read TypeLibTypeAttribute.Value and expect 0x1010. For each of the nine _Event interfaces, it should expect 0x10. It should check that Click on the check box sink and Change on the scroll bar sink carry a TypeLibFuncAttribute whose Value is 0x200, and that no other sink method does. For every method on both sinks, it should read MethodInfo.MethodImplementationFlags and expect it to include both PreserveSig and InternalCall. It should compare each DispIdAttribute against the current numbers and confirm that Scroll has no DispIdAttribute at all. Once that test exists, any later change to SinkFlags that alters the emitted values will fail it.

@@ -1,7 +1,7 @@
 /*
  * Declares the event interfaces for the forms controls. The nine _Event interfaces are empty,
- * hidden from COM by ComVisible(false), and carry TypeLibType(16), which is the FHidden flag; the
- * coclass interfaces inherit them as their event halves. MdcCheckBoxEvents and ScrollbarEvents are
+ * hidden from COM by ComVisible(false), and carry the FHidden type library flag; the coclass
+ * interfaces inherit them as their event halves. MdcCheckBoxEvents and ScrollbarEvents are
  * dispinterfaces that a sink implements to receive calls from a control. The control invokes them
  * by DispId through IDispatch, so the ids, not the method order, decide which method runs.
  * ScrollbarEvents is the interface AxScrollBar connects its multicaster to.
@@ -13,71 +13,88 @@
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
-    [TypeLibType(16)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface FormEvents_Event
     {
     }
 
     [ComVisible(false)]
-    [TypeLibType(16)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface ImageEvents_Event
     {
     }
 
     [ComVisible(false)]
-    [TypeLibType(16)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface LabelControlEvents_Event
     {
     }
 
     [ComVisible(false)]
-    [TypeLibType(16)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface MdcTextEvents_Event
     {
     }
 
     [ComVisible(false)]
-    [TypeLibType(16)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface MdcToggleButtonEvents_Event
     {
     }
 
     [ComVisible(false)]
-    [TypeLibType(16)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface MultiPageEvents_Event
     {
     }
 
     [ComVisible(false)]
-    [TypeLibType(16)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface OptionFrameEvents_Event
     {
     }
 
     [ComVisible(false)]
-    [TypeLibType(16)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface TabStripEvents_Event
     {
     }
 
     [ComVisible(false)]
-    [TypeLibType(16)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface WHTMLControlEvents9_Event
     {
     }
 
     /// <summary>
-    /// FHidden keeps this sink interface out of type browsers, and FDispatchable marks it as
-    /// derived from IDispatch, matching the InterfaceIsIDispatch setting.
+    /// Attribute values shared by the sink dispinterfaces and every method on them.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("B3F1C57D-AC4B-4AF0-86F5-64B062BDFE06")]
+    internal static class SinkFlags
+    {
+        /// <summary>
+        /// FHidden keeps a sink interface out of type browsers, and FDispatchable marks it as
+        /// derived from IDispatch, matching the InterfaceIsIDispatch setting.
+        /// </summary>
+        internal const TypeLibTypeFlags Interface = TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable;
+
+        /// <summary>
+        /// The implementation options every sink method carries.
+        /// </summary>
+        internal const MethodImplOptions Method = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
+    /// <summary>
+    /// The sink a check box control calls through IDispatch. Its type library flags are the
+    /// ones in SinkFlags.Interface, shared with ScrollbarEvents.
+    /// </summary>
+    [ComImport, TypeLibType(SinkFlags.Interface), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("B3F1C57D-AC4B-4AF0-86F5-64B062BDFE06")]
     public interface MdcCheckBoxEvents
     {
         /// <summary>
-        /// TypeLibFunc 0x200 is the FUiDefault flag, which marks Click as this interface's default
-        /// event. ScrollbarEvents gives that flag to Change instead.
+        /// The FUiDefault flag marks Click as this interface's default event. ScrollbarEvents
+        /// gives that flag to Change instead.
         /// </summary>
-        [DispId(-610), TypeLibFunc((short)0x200), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-610), TypeLibFunc(TypeLibFuncFlags.FUiDefault), MethodImpl(SinkFlags.Method)]
         void Click();
         /// <summary>
         /// PreserveSig keeps each signature as written rather than turning it into an
@@ -86,35 +103,35 @@
         /// Shift, Button, X and Y arrive by value, so only changes made through the interface
         /// objects can reach the control.
         /// </summary>
-        [DispId(-601), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-601), MethodImpl(SinkFlags.Method)]
         void DblClick([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel);
-        [DispId(-602), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-602), MethodImpl(SinkFlags.Method)]
         void KeyDown([In, MarshalAs(UnmanagedType.Interface)] ReturnInteger KeyCode, [In] short Shift);
-        [DispId(-603), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-603), MethodImpl(SinkFlags.Method)]
         void KeyPress([In, MarshalAs(UnmanagedType.Interface)] ReturnInteger KeyAscii);
-        [DispId(-604), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-604), MethodImpl(SinkFlags.Method)]
         void KeyUp([In, MarshalAs(UnmanagedType.Interface)] ReturnInteger KeyCode, [In] short Shift);
-        [DispId(-605), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-605), MethodImpl(SinkFlags.Method)]
         void MouseDown([In] short Button, [In] short Shift, [In] float X, [In] float Y);
-        [DispId(-606), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-606), MethodImpl(SinkFlags.Method)]
         void MouseMove([In] short Button, [In] short Shift, [In] float X, [In] float Y);
-        [DispId(-607), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-607), MethodImpl(SinkFlags.Method)]
         void MouseUp([In] short Button, [In] short Shift, [In] float X, [In] float Y);
         /// <summary>
         /// Error takes seven arguments. Source and HelpFile arrive as BSTRs, the number and code
         /// values as short and int, and Description and CancelDisplay as interface pointers.
         /// </summary>
-        [DispId(-608), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(-608), MethodImpl(SinkFlags.Method)]
         void Error([In] short Number, [In, MarshalAs(UnmanagedType.Interface)] ReturnString Description, [In] int SCode, [In, MarshalAs(UnmanagedType.BStr)] string Source, [In, MarshalAs(UnmanagedType.BStr)] string HelpFile, [In] int HelpContext, [In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean CancelDisplay);
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(SinkFlags.Method)]
         void Change();
         /// <summary>
         /// DragState and Action use the empty fmDragState and fmAction enums, so handlers receive
         /// them as plain integers that must be compared through casts.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(SinkFlags.Method)]
         void BeforeDragOver([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In, MarshalAs(UnmanagedType.Interface)] IDataAutoWrapper Data, [In] float X, [In] float Y, [In] fmDragState DragState, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(SinkFlags.Method)]
         void BeforeDropOrPaste([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In] fmAction Action, [In, MarshalAs(UnmanagedType.Interface)] IDataAutoWrapper Data, [In] float X, [In] float Y, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
     }
 
@@ -123,43 +140,35 @@
     /// matching DispIds 3, 4, 2, -608, -602, -603 and -604. It has no click, double-click or mouse
     /// events, and it adds Scroll.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("E91DA22A-A93A-49BE-BF49-59F7CA39F3EA")]
+    [ComImport, TypeLibType(SinkFlags.Interface), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("E91DA22A-A93A-49BE-BF49-59F7CA39F3EA")]
     public interface ScrollbarEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(3)]
+        [DispId(3), MethodImpl(SinkFlags.Method)]
         void BeforeDragOver([In][MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In][MarshalAs(UnmanagedType.Interface)] IDataAutoWrapper Data, [In] float X, [In] float Y, [In] fmDragState DragState, [In][MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
 
-        [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(4), MethodImpl(SinkFlags.Method)]
         void BeforeDropOrPaste([In][MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In] fmAction Action, [In][MarshalAs(UnmanagedType.Interface)] IDataAutoWrapper Data, [In] float X, [In] float Y, [In][MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
 
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(2)]
-        [TypeLibFunc(TypeLibFuncFlags.FUiDefault)]
+        [DispId(2), TypeLibFunc(TypeLibFuncFlags.FUiDefault), MethodImpl(SinkFlags.Method)]
         void Change();
 
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(-608)]
+        [DispId(-608), MethodImpl(SinkFlags.Method)]
         void Error([In] short Number, [In][MarshalAs(UnmanagedType.Interface)] ReturnString Description, [In] int SCode, [In][MarshalAs(UnmanagedType.BStr)] string Source, [In][MarshalAs(UnmanagedType.BStr)] string HelpFile, [In] int HelpContext, [In][MarshalAs(UnmanagedType.Interface)] ReturnBoolean CancelDisplay);
 
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(-602)]
+        [DispId(-602), MethodImpl(SinkFlags.Method)]
         void KeyDown([In][MarshalAs(UnmanagedType.Interface)] ReturnInteger KeyCode, [In] short Shift);
 
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(-603)]
+        [DispId(-603), MethodImpl(SinkFlags.Method)]
         void KeyPress([In][MarshalAs(UnmanagedType.Interface)] ReturnInteger KeyAscii);
 
-        [DispId(-604)]
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [DispId(-604), MethodImpl(SinkFlags.Method)]
         void KeyUp([In][MarshalAs(UnmanagedType.Interface)] ReturnInteger KeyCode, [In] short Shift);
 
         /// <summary>
         /// Scroll carries no DispId attribute. Like Change it takes no arguments, and AxScrollBar
         /// exposes both as plain EventHandler events.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [MethodImpl(SinkFlags.Method)]
         void Scroll();
     }
 }
